A caller that limits a formula gets only the weakened result and cannot tell beforehand whether its referents are all allowed. Let callers ask a limiter that question, with an answer that always agrees with how single predicates and comparisons are treated. Limiting results must stay the same.

Limit simply returns Visit(formula), and the result carries no sign of what was lost. The decision on a single atom is made in HardLimit: it collects the free referents, compares them with m_referents, and returns either the formula itself or TrueFormula.GetInstance(). That test is private, so a caller wanting to know whether an atom would survive has to collect the free referents again and repeat the subset check against its own copy of the allowed set. Other code limits generators and constraints this way, and it would probably benefit from being able to ask first.

I expose the test as a public query, IsWithinLimits, and let HardLimit call it. Keeping one copy matters more than the few lines it saves, because a second copy could drift and the answer would then contradict what limiting does. The alternative is to record losses while Limit runs, but that gives the limiter mutable state and would need passing on to any limiter created for a nested scope. A question that changes nothing is simpler and can be asked before any work is done.

With allowed set {a, b}, an atom over a and b is returned as it stands, and one over a and c becomes True. Both results stay that way, and the new query answers true for the first and false for the second. An atom without free referents is kept, and the query answers true for it, since the empty set is a subset of anything.

The limit of the answer is a formula that binds referents of its own. There the query looks only at referents free in the whole formula, while limiting works on the parts, so I state this in the summary instead of promising that nothing inside changes. A test should pin down the three atom cases, checking the query and the result of Limit together, and should confirm that asking does not affect a later Limit call.

@@ -26,6 +26,18 @@
         public Formula Limit(Formula formula)
         {
             return Visit(formula);
+        }
+
+        /// <summary>
+        /// Tells whether every free referent of the formula is allowed, so that callers can ask
+        /// before limiting. For a single predicate or comparison this is exactly the test that
+        /// decides whether Limit keeps it. A formula that binds referents is limited part by part,
+        /// so there the answer covers only the referents that are free in the whole formula.
+        /// </summary>
+        public bool IsWithinLimits(Formula formula)
+        {
+            var freeReferents = new FreeReferentsCollector().Collect(formula);
+            return CollectionMethods.IsSubsetOf<Referent>(freeReferents, m_referents);
         }
 
         public override Formula Visit(UnaryPredicateFormula unaryPredicateFormula)
@@ -97,10 +109,9 @@
 
         private Formula HardLimit(Formula formula)
         {
-            var freeReferents = new FreeReferentsCollector().Collect(formula);
             // Example: with allowed set {a, b}, an atom over a and c becomes True, while one over
             // a and b is kept. An atom with no free referents is always kept.
-            if (CollectionMethods.IsSubsetOf<Referent>(freeReferents, m_referents))
+            if (IsWithinLimits(formula))
                 return formula;
             return TrueFormula.GetInstance();
         }
